The label beside the connector picture names only the first connection, in its short form. With several connections it always reads "A, ...", even when there is room for more. With exactly one, the list button is hidden, so nothing here gives that connection's full text.

Show as many short names as the label has room for, ending in ", ..." only when some are left out, and keep this right when the label's size or font changes. Resting the mouse on the label should list the connections in full, one per line, cut off sensibly when there are very many. The list button keeps appearing only for two or more.

The label is filled once, at the end of Initialize, from the list that GetConnections returns for 16. The code branches on the count: none gives an empty label, one gives the short text of that entry, and anything more gives the short text of entry zero followed by ", ...". The room on the label plays no part in that choice, so a pair of very short names is abbreviated just as hard as ten long ones.

The second gap is the case of a single connection. The label then holds only what GetShortText returns, and the list button is set invisible. If the short text leaves something out, which its name suggests it probably does, the user has no way on this control to read the whole entry. With two or more, the full list is one modal dialog away, which is a lot of ceremony for a glance at a wiring picture.

I want both answers on the label itself: more short names where they fit, and the full strings on hover. The two belong together, because the first decides what gets dropped and the second makes up for whatever was dropped. The list button stays, with the same rule as now, visible when the count is above one.

For the fitting I measure candidate texts with TextRenderer.MeasureText against the label's client width minus its horizontal padding. I try the complete joined text first, then drop names from the end one at a time, adding ", ..." each time, and finish with the first name plus ", ..." without measuring it. That last form is exactly what the label shows today, so a narrow label loses nothing, and AutoEllipsis, which is already on, still handles a first name that is too long by itself.

Take connections whose short texts are "A", "B" and "C". Today the label reads "A, ..." whatever its width. With the new code it reads "A, B, C" if that fits, "A, B, ..." if only that fits, and "A, ..." otherwise. With "A" and "B" alone, the result is "A, B" or "A, ...", and there is no intermediate step because the loop only runs while more than one name would remain.

The small counts need no branches of their own. Joining an empty array gives an empty string, which matches the present empty label, and joining one element gives that element with no separator. I return the joined text straight away when there are fewer than two names, so a single long name never gains a misleading ", ..." just because it is wider than the label.

A simpler option is to leave everything to AutoEllipsis: assign the full joined text and let the label cut it. That would cut in the middle of a name, and half an identifier is worse than none when someone is reading pin assignments. Dropping whole names keeps every name that is displayed readable, except in the fallback where even the first one is too wide.

Fitting once in Initialize is not enough. The control can be scaled or given another font after Initialize has run, and the chosen text would then be wrong for the new width. So I keep the short texts in a field and repeat the fitting from the label's SizeChanged and FontChanged events. Those events can also fire before Initialize, while the control is being built, so the update returns early while the field is still null and leaves the designer's text alone.

Setting the text inside a size handler deserves a moment's thought. If the label sized itself to its text, the handler could feed itself. The label uses AutoEllipsis, which only makes sense for a fixed size, so its size is probably fixed in the resources and assigning text does not raise SizeChanged again. That is worth checking against the resource file.

The hover text uses the original strings from the list rather than the shortened ones, joined by line breaks. For one connection that means its full text is finally reachable. I set it on every Initialize, including with an empty string when there are no connections, so a control that is initialised again for another device does not keep the previous device's list.

A hover window with an unbounded number of lines could run off the screen, so I stop at twenty entries and add a line reading "..." when there are more. Twenty connections are listed in full; twenty-five give the first twenty and the extra line. The list button is visible in that situation and remains the way to see everything.

I use a separate ToolTip component instead of the existing one because a list takes longer to read than a short hint. Its display time is raised to 30000 milliseconds, and doing that on the shared toolTip would also change how long the button hints stay up. The new component is created with the same components container, so the existing Dispose releases it, and only the comment there needs to speak of tooltips in the plural.

One side effect is that GetShortText now runs for every entry, where before it ran only for the first. It takes a string and returns the text to show, so it is probably cheap and safe for any entry the helper returns. Two connections may also shorten to the same text; the label then repeats it, which is honest about the number of entries, and the hover text tells them apart if their full strings differ.

A test should pin the texts for zero, one, two and three connections on a very wide label, then the same three on a label too narrow for anything but the first, and then widen that label and expect the names to come back. It should check that the button is visible only from two connections up, and that the hover text holds twenty lines for twenty entries and twenty-one for twenty-one, the last being "...". Initialising twice with different lists should leave nothing of the first. Exact pixel widths depend on the font, so the tests should stay well away from the borderline.

@@ -3,8 +3,9 @@
  * I2632:6, I2635:4, I401A:23, I401A:24 and bit 21 of I60FD:0. All of these read through one shared
  * parameterMonitorComponent, so Initialize must give it the device before Start begins monitoring
  * and Stop ends it. Initialize also fills a label and a list button from the connections
- * IoConnectionHelper returns for 16. The value of I2634:4 decides whether the delay button is
- * shown, and the two buttons open modal dialogs.
+ * IoConnectionHelper returns for 16. The label names as many of them as fit its width, and its
+ * tooltip lists them in full. The value of I2634:4 decides whether the delay button is shown, and
+ * the two buttons open modal dialogs.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -29,6 +30,17 @@
 		IDevice _device;
 		IList<string> connectionList16;
 
+		/// <summary>
+		/// Short texts of connectionList16 in the same order, or null before Initialize. They are
+		/// kept so that the label can be fitted again when its size or font changes.
+		/// </summary>
+		string[] connectionShortTexts16;
+
+		/// <summary>
+		/// Number of connections the tooltip lists before it ends with "...".
+		/// </summary>
+		const int MaxToolTipConnections = 20;
+
 		public Par2630Sub12Equals2Control()
 		{
 			InitializeComponent();
@@ -52,26 +64,82 @@
 			}
 			this.connectionList16 = connectionHelper.GetConnections(16);
 
-			// With connections "A" and "B" the label reads "A, ..." and the button lists both;
-			// with only "A" it reads "A" and the button is hidden; with none the label is empty.
-			if (this.connectionList16.Count > 0)
-			{
-				if (this.connectionList16.Count > 1)
+			// With connections "A" and "B" the label reads "A, B", or "A, ..." if that is too wide,
+			// and the button lists both; with only "A" it reads "A" and the button is hidden; with
+			// none the label is empty.
+			this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+			this.connectionShortTexts16 = new string[this.connectionList16.Count];
+			for (int i = 0; i < this.connectionShortTexts16.Length; i++)
+			{
+				this.connectionShortTexts16[i] = IoConnectionHelper.GetShortText(this.connectionList16[i]);
+			}
+			this.UpdateConnectionLabel();
+			this.toolTipConnections.SetToolTip(this.labelText1_16, GetConnectionToolTip(this.connectionList16));
+		}
+
+		private void UpdateConnectionLabel()
+		{
+			// The label can be resized or get another font before Initialize has run.
+			if (this.connectionShortTexts16 == null)
+			{
+				return;
+			}
+			int width = this.labelText1_16.ClientSize.Width - this.labelText1_16.Padding.Horizontal;
+			this.labelText1_16.Text = FitConnectionText(this.connectionShortTexts16, this.labelText1_16.Font, width);
+		}
+
+		/// <summary>
+		/// Joins as many texts as fit the width and appends ", ..." if some are left out.
+		/// </summary>
+		private static string FitConnectionText(string[] shortTexts, Font font, int width)
+		{
+			string text = string.Join(", ", shortTexts);
+			if (shortTexts.Length < 2 || FitsWidth(text, font, width))
+			{
+				return text;
+			}
+
+			// Whole names are dropped from the end, so no name is cut in the middle.
+			for (int count = shortTexts.Length - 1; count > 1; count--)
+			{
+				text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", string.Join(", ", shortTexts, 0, count));
+				if (FitsWidth(text, font, width))
 				{
-					this.buttonDigitalConnectionListPin2Di6.Visible = true;
-					this.labelText1_16.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList16[0]));
+					return text;
 				}
-				else
-				{
-					this.buttonDigitalConnectionListPin2Di6.Visible = false;
-					this.labelText1_16.Text = IoConnectionHelper.GetShortText(this.connectionList16[0]);
-				}
-			}
-			else
-			{
-				this.labelText1_16.Text = string.Empty;
-				this.buttonDigitalConnectionListPin2Di6.Visible = false;
-			}
+			}
+
+			// The first name is always shown; AutoEllipsis cuts it if even this is too wide.
+			return string.Format(CultureInfo.InvariantCulture, "{0}, ...", shortTexts[0]);
+		}
+
+		private static bool FitsWidth(string text, Font font, int width)
+		{
+			return TextRenderer.MeasureText(text, font).Width <= width;
+		}
+
+		/// <summary>
+		/// Lists the full connection texts, one per line. The result is empty without connections,
+		/// which removes the tooltip.
+		/// </summary>
+		private static string GetConnectionToolTip(IList<string> connections)
+		{
+			int count = Math.Min(connections.Count, MaxToolTipConnections);
+			List<string> lines = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				lines.Add(connections[i]);
+			}
+			if (count < connections.Count)
+			{
+				lines.Add("...");
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private void LabelText1_16_LayoutChanged(object sender, EventArgs e)
+		{
+			this.UpdateConnectionLabel();
 		}
 
 		public void Start()
@@ -123,7 +191,7 @@
 		{
 			if (disposing && (components != null))
 			{
-				// This container holds the monitor, the value component and the tooltip, so they
+				// This container holds the monitor, the value component and the tooltips, so they
 				// are released here.
 				components.Dispose();
 			}
@@ -156,6 +224,7 @@
 			this.parameterControl0x2633Sub6 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 			this.parameterValueComponent0x2634Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipConnections = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,6 +240,12 @@
 			this.labelText1_16.AutoEllipsis = true;
 			resources.ApplyResources(this.labelText1_16, "labelText1_16");
 			this.labelText1_16.Name = "labelText1_16";
+			this.labelText1_16.FontChanged += new System.EventHandler(this.LabelText1_16_LayoutChanged);
+			this.labelText1_16.SizeChanged += new System.EventHandler(this.LabelText1_16_LayoutChanged);
+			// 
+			// toolTipConnections
+			// 
+			this.toolTipConnections.AutoPopDelay = 30000;
 			// 
 			// buttonDigitalConnectionListPin2Di6
 			// 
@@ -293,6 +368,10 @@
 		/// </summary>
 		ParameterValueComponent parameterValueComponent0x2634Sub4;
 		private ToolTip toolTip;
+		/// <summary>
+		/// Separate from toolTip because the connection list stays open longer than the button hints.
+		/// </summary>
+		private ToolTip toolTipConnections;
 		#endregion
 	}
 }
